The directory monitor builds its watcher entries once, from the settings of the watcher it is given. Later changes to those settings only take effect when a path availability change happens to trigger a rebuild. A caller who changes the options, or wants to switch to a different options object, has no way to apply them short of throwing the monitor away and creating a new one. That also loses every event subscription.

I want callers to be able to ask for a rebuild from the current settings, or from a replacement watcher. I also want to be told whenever the entry list has been rebuilt, whatever triggered it.

The monitor's whole configuration comes from the FileWatcher handed to the constructor. The constructor stores it and calls BuildEntries. BuildEntries writes a derived value back onto the watcher and then calls AddEntry repeatedly. Each AddEntry reads the watcher's current state: the notify filter through TimerBell, the change types through ChangeTypeGetter, and the flags and interval. From these it creates at most one PathAvailabilityWatcher. The only other place that calls BuildEntries is OnPathAvailabilityChanged. It detaches the old entries and rebuilds them only when BridgeDock reports true for the availability arguments. The field comment says as much: changes to the watcher show up after OnPathAvailabilityChanged rebuilds.

So there is a gap between what the object is able to do and what a caller can ask of it. The rebuild machinery exists and already re-reads every setting, but it is locked behind an external event.

Take a concrete case. The form creates the monitor from its options object, and the user then adds Size to the notify filter. The first AddEntry call was made with the watcher's whole notify filter as it stood at construction, so that entry still carries the old mask. The per-filter calls were also gated by IsNotifyFilterSet at that moment. No rebuild happens until the watched path's availability changes and BridgeDock says yes.

After the change, the caller asks for a rebuild. DetachAllEntries and BuildEntries run, TimerBell is read again, and the first entry gets the new mask. IsNotifyFilterSet is re-evaluated against the new mask for every per-filter entry.

I considered two other approaches. The first is to make DetachAllEntries and BuildEntries both public and let callers sequence them. DetachAllEntries is already public, but BuildEntries appends to the shared list and writes back onto the watcher. Calling it without detaching first would leave stale entries in the list next to new ones, and the enable and disable loops walk that list by index. One public method that always detaches before building keeps the list consistent. The second approach is to rebuild automatically whenever the watcher's properties change. That would require a change notification on FileWatcher, which lives elsewhere, and it would rebuild once for every property a dialog touches instead of once per apply.

The rebuild therefore becomes a public method with no parameters that detaches, builds, and then raises a new event. A second overload takes a FileWatcher, swaps it into the field, and delegates to the first. That covers the case where the form replaces its options object instead of mutating it.

The overload rejects null exactly as the constructor does, by throwing with ResourceStrings.GetKey(625), so callers see one message for one mistake. The check must come before anything is detached. Calling RebuildEntries(null) should throw and leave the current list and the current watcher untouched, not leave the monitor with an empty list and a null source.

OnPathAvailabilityChanged should go through the same method rather than duplicating the detach-then-build pair. Otherwise the two paths could drift apart. It still raises FilterChanged first and still rebuilds only when BridgeDock reports true. The new event follows the rebuild in that case as well, so a subscriber learns of every rebuild whatever triggered it.

The new event is a plain EventHandler raised with EventArgs.Empty, not a HolderEventHandler raised through ExplorerSlot66. The other events wrap a sender cast and a looked-up OptionSet in ErrorEventArgs2. A rebuild has no file-system sender to cast and no looked-up value that belongs to it, so inventing one would be wrong. Like the other events it starts with an empty delegate, so raising it needs no null check. EventHandler and EventArgs come from System, which is already imported.

Some edge cases need care.

The rebuilt entries are not started. DetachAllEntries followed by BuildEntries has never started anything, and the availability path behaves the same way today. I keep that behaviour and say in the method's comment that a caller who wants the entries running calls EnableEntries afterwards. Folding EnableEntries into the rebuild would change what the availability path does, and what that method toggles depends on looked-up values.

A rebuild can also produce fewer entries than before, because AddEntry appends only when e is not null. The event fires either way, since the list was rebuilt even if it came out shorter.

Reentrancy from inside an entry's own availability callback is unchanged in shape: the same two calls run in the same order, now behind one method.

Existing callers are unaffected. The form still constructs the monitor from its options and keeps it in a field, and nothing about construction, Dispose, or the existing events changes. The comments that claim rebuilds happen only on availability changes need updating: the summary at the top, the fileWatcher field comment, and the comment in OnPathAvailabilityChanged.

A test should pin down four things. After constructing with one notify filter, changing the watcher's filter, and calling the parameterless rebuild, entries reflect the new filter and the rebuild event fires exactly once. The overload with a different watcher makes later rebuilds read from that watcher. The overload with null throws before detaching, and the entry count afterwards matches the count before. An availability change for which BridgeDock reports false raises FilterChanged but not the rebuild event.

@@ -6,8 +6,8 @@
  * AddEntry builds an entry, attaches private Raise handlers to it and appends it to the shared
  * entries list, which DetachAllEntries, EnableEntries and DisableEntries walk by index. Each
  * handler wraps the sender and original arguments in ErrorEventArgs2 and raises the matching
- * public event through ExplorerSlot66, and a path availability change can tear the list down and
- * rebuild it.
+ * public event through ExplorerSlot66, and a path availability change or a caller request can tear
+ * the list down and rebuild it, after which EntriesRebuilt is raised.
  */
 using System;
 using System.IO;
@@ -29,7 +29,8 @@
         
         /// <summary>
         /// Source of every setting the entries copy; it is read again on each rebuild, so later
-        /// changes to it show up after OnPathAvailabilityChanged rebuilds.
+        /// changes to it show up after OnPathAvailabilityChanged rebuilds or after a caller asks
+        /// for one through RebuildEntries, which may also swap in a different watcher.
         /// </summary>
         private FileWatcher fileWatcher;
         
@@ -70,6 +71,13 @@
         public event HolderEventHandler Started = delegate { };
         
         public event HolderEventHandler FilterChanged = delegate { };
+        
+        /// <summary>
+        /// Raised after the entry list has been torn down and built again, whether the rebuild
+        /// came from a path availability change or from RebuildEntries. Like the other events it
+        /// starts with an empty delegate, so raising it needs no null check.
+        /// </summary>
+        public event EventHandler EntriesRebuilt = delegate { };
         
         public DirectoryMonitor(FileWatcher fileWatcher)
         {
@@ -131,6 +139,34 @@
         {
             return ((ChangeTypeGetter.Invoke(this.fileWatcher) & changeType) 
                         == changeType);
+        }
+        
+        /// <summary>
+        /// Detaches every current entry and builds the list again from the watcher's present
+        /// settings, so changes made to the watcher after construction take effect without
+        /// waiting for a path availability change. The new entries are not started; call
+        /// EnableEntries afterwards if they should run.
+        /// </summary>
+        public void RebuildEntries()
+        {
+            this.DetachAllEntries();
+            this.BuildEntries();
+            this.EntriesRebuilt(this, EventArgs.Empty);
+        }
+        
+        /// <summary>
+        /// Replaces the watcher the entries read their settings from and rebuilds the list from
+        /// it. A null watcher is rejected with the same message as the constructor, before any
+        /// entry is detached, so the current list and watcher stay in place.
+        /// </summary>
+        public void RebuildEntries(FileWatcher fileWatcher)
+        {
+            if ((fileWatcher == null))
+            {
+                throw new Exception(ResourceStrings.GetKey(625));
+            }
+            this.fileWatcher = fileWatcher;
+            this.RebuildEntries();
         }
         
         private void BuildEntries()
@@ -401,13 +437,13 @@
         {
             // FilterChanged is raised for every availability change, before any rebuild.
             ExplorerSlot66.Invoke(this.FilterChanged, this, new ErrorEventArgs2(SenderCast.Cast(sender), (object)args, (OptionSet)Constants.GetResourceId(820)));
-            // Only when BridgeDock reports true is the list rebuilt; detaching first passes the
-            // old entries to InstanceHolder056 and ExplorerSlot127 before BuildEntries writes the
-            // watcher value again and appends new entries.
+            // Only when BridgeDock reports true is the list rebuilt, through the same path a caller
+            // uses: detaching first passes the old entries to InstanceHolder056 and ExplorerSlot127
+            // before BuildEntries writes the watcher value again and appends new entries, and
+            // EntriesRebuilt follows once the new list is in place.
             if (BridgeDock.Invoke(args))
             {
-                this.DetachAllEntries();
-                this.BuildEntries();
+                this.RebuildEntries();
             }
         }
     }
